Reloading the location tree loses what the user had open. Every reload, for instance after a location is added, deleted or renamed, collapses the branches the user had expanded. It also forgets which locations already have a detail window, so a double click opens a duplicate, while an open window keeps showing the old name after a rename.

Expanded branches should stay expanded after a reload. Each location should have at most one detail window, and double-clicking a location whose window is open should bring that window forward instead of doing nothing. Name and path in open windows and the Window menu should follow the reloaded tree.

The location tree is rebuilt from nothing on each load. `fnLoadLocacion` calls `tvLocalizacion.Nodes.Clear()` and then creates every node again, so anything remembered only in the old nodes disappears. Two things are remembered only there: whether a branch is expanded, and the `bMostrado` flag in the `TLocacion` value that each node carries in its `Tag`.

Expansion is the loss the user notices first. After the rebuild the method expands `tvLocalizacion.Nodes[0]` and sets the selection, and nothing more. The tree view probably opens the ancestors of the selected node by itself, but every other branch comes back closed. Reloads are frequent: the menu handlers reload after deleting a location or changing its properties, and I know that the new-location window calls `fnLoadLocacion` with the code just entered.

The flag is the more damaging loss. `fnShowLocacionDetalle` opens a window only when `bMostrado` is false, and `fnAddNodeLocacion` sets it to false for every node it builds. So the guard against a second detail window holds only until the next reload, and the comment beside it admits as much. While the guard does hold, a double click on a location whose window is hidden behind others does nothing at all, which looks like a dead click.

A third effect has the same cause. The route label, the name label and the Window menu text are filled once, when the detail window opens. Nothing links the window to the rebuilt node, so after a rename the tree shows the new description and the window still shows the old one.

The window link cannot live in the nodes, so I keep it in the form: a dictionary from `locacionid` to the open `TfrmDetalleLocalizacion`. The ID is the right key because the window belongs to one particular location row, and a rename does not touch it. `fnAddNodeLocacion` then derives `bMostrado` from that dictionary instead of always writing false, so any code that reads the flag from a node gets a truthful value after a reload as well.

For expansion I collect the codes of the expanded nodes just before `Clear()` and reopen the matching nodes once the reader is closed. I use the code here and not the ID because a load is made for one period, and a location in another period probably has a different row with the same code. Codes are trimmed and compared case-sensitively, so only an exact code reopens a branch.

I considered copying the old `TLocacion` values across, or updating the existing nodes in place without clearing them. Copying the flags would leave the window itself unreachable, so a double click still could not bring it forward. Updating in place means handling inserted, removed and moved nodes separately, which is a lot of logic for a tree that is cheap to rebuild.

Here is a concrete case. Suppose the root has two branches, "A01" and "B01", both with children, "B01" is expanded, and the user renames "A01". Under the present lines the reload leaves "B01" collapsed. Under the new lines the list holds "B01" before the clear, and `fnRestaurarExpandidos` finds that node with children and expands it again. The root has an empty code and is always expanded by the existing line, so I leave empty codes out of the list; otherwise a row with a blank code would be expanded by accident.

Now take a leaf with ID 7 and the description "Almacen" whose detail window is open, and rename it to "Deposito". Today the rebuilt node has `bMostrado` false, a double click opens a second window, and the first still reads "ALMACEN". With the dictionary, the reload finds the node for ID 7, sets the name label to "DEPOSITO" and the menu text to "Detalle localizacion - DEPOSITO", and a double click activates the same window. If that window is minimized, it is maximized first, the state in which detail windows open.

Closing has to undo the link. A dedicated `FormClosed` handler drops the entry for the form that closed and clears `bMostrado` on whatever node now stands for that location. That node may not be the one originally double-clicked, which is why it is looked up by ID. I subscribe this handler before `fnGeneral_OnFormClosed`, so the dictionary no longer refers to the window by the time the general clean-up runs and probably releases its menu slot. I remove the entry after the loop, since changing the dictionary while enumerating it would throw.

Several cases resolve quietly. If the location was deleted, or the tree now shows a period without that row, the lookup returns null, the window keeps its last texts, and closing it simply drops the entry. A branch that lost its last child is skipped when reopening. An expanded branch inside a collapsed one is still recorded, because the walk goes through every level. On the first load there are no nodes of ours; I also check that a `Tag` really is a `TLocacion`, in case the tree starts with nodes that carry none.

The existing `bMostrado` test remains as the second condition in `fnShowLocacionDetalle`. If some other part of the form marks a node as shown without registering a window, the click is refused as it is today. Registration happens at the end of the opening sequence, next to the flag, so a window that fails while being shown never enters the dictionary.

The labels and menu text now come from one method, used both on opening and after a reload, so the two cannot drift apart. It finds the menu entry through the form's own `Tag`, the number already used as the index into `mnuMatriz`. On opening it has to run after that slot receives its menu item, so the item is created empty and gets its text right away. The resulting texts are the same as the ones set today.

A test should expand a branch, call `fnLoadLocacion("")` and check that the branch is still expanded while one left closed stays closed. It should also open a detail window, reload, double-click the same leaf and count a single detail window among the MDI children, then close it and confirm that the next double click opens a fresh one. A rename followed by a reload should change the name label and the Window menu entry together. Existing calls to `fnLoadLocacion` keep compiling and select the same node, since the signature and the selection line do not change.

@@ -5,10 +5,13 @@
  * fnSearchForNodeNameFatherLocacion places it under the node whose code matches the row's parent
  * code. The right-click, double-click and menu handlers read that Tag back to open detail,
  * new-asset or new-location windows, delete a location or edit its properties, and reload the tree
- * afterwards. Each non-modal window becomes an MDI child registered under the next
+ * afterwards. A reload keeps the branches the user had expanded and the link between a location
+ * and its open detail window, which dicDetalleLocacion holds by location ID.
+ * Each non-modal window becomes an MDI child registered under the next
  * iMenuVentanaCount value, while modal dialogs are disposed as soon as they close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
 {
     public partial class frmMain : Form
     {
+        // Open location detail windows by locacionid. The nodes are thrown away on every reload of
+        // the location tree, so the link to the windows is kept here and not in the nodes.
+        private readonly Dictionary<int, TfrmDetalleLocalizacion> dicDetalleLocacion =
+            new Dictionary<int, TfrmDetalleLocalizacion>();
+
         //cuando el teclado puede cambiar de estado,
         //este evento le da un seguimiento constante
         private void tmrTeclas_Tick(object sender, EventArgs e)
@@ -333,7 +341,8 @@
             tLocacion.iTipoNodo = iTipoNodoX;
             tLocacion.iIconoA = iIconoAX;
             tLocacion.iIconoB = iIconoBX;
-            tLocacion.bMostrado = false;
+            // A location whose detail window is still open stays marked after a reload.
+            tLocacion.bMostrado = dicDetalleLocacion.ContainsKey(locacionidX);
             tLocacion.periodoid = PeriodoIDX;
 
             TreeNode ndoRetorno = null;
@@ -371,8 +380,10 @@
         {
             // An empty code means no node is requested, so the root stays selected.
             bool bNodoSeleccionadoPorCodigo = (sNodoSeleccionadoPorCodigo.Length > 0);
-            // The whole tree is rebuilt from scratch, which also resets every node's bMostrado
-            // flag to false.
+            // The whole tree is rebuilt from scratch, so the codes of the expanded branches are
+            // collected before the old nodes go away.
+            List<string> lstExpandidos = new List<string>();
+            fnGuardarExpandidos(tvLocalizacion.Nodes, lstExpandidos);
             tvLocalizacion.Nodes.Clear();
 
             TreeNode ndoHijoX;
@@ -413,7 +424,127 @@
             // The reader is closed once every row has been added.
             tvLocalizacion.Nodes[0].Expand();
             drLocacion.Close();
+
+            // The user's branches are reopened and the open detail windows take the names and
+            // paths of the new nodes before the selection is set.
+            fnRestaurarExpandidos(tvLocalizacion.Nodes[0].Nodes, lstExpandidos);
+            fnActualizarDetallesLocacion();
             tvLocalizacion.SelectedNode = ndoSeleccionado;
+        }
+
+        private void fnGuardarExpandidos(TreeNodeCollection colNodos, List<string> lstCodigos)
+        {
+            foreach (TreeNode ndoActual in colNodos)
+            {
+                if (ndoActual.IsExpanded && ndoActual.Tag is TLocacion)
+                {
+                    // The root has an empty code and is always expanded by fnLoadLocacion, so
+                    // empty codes are left out.
+                    string sCodigo = ((TLocacion)ndoActual.Tag).cent_codigo.Trim();
+                    if (sCodigo.Length > 0)
+                    {
+                        lstCodigos.Add(sCodigo);
+                    }
+                }
+
+                // Collapsed nodes are walked too, since a branch below them can be expanded.
+                fnGuardarExpandidos(ndoActual.Nodes, lstCodigos);
+            }
+        }
+
+        private void fnRestaurarExpandidos(TreeNodeCollection colNodos, List<string> lstCodigos)
+        {
+            foreach (TreeNode ndoActual in colNodos)
+            {
+                // A location that lost its last child has nothing left to expand.
+                if (ndoActual.Nodes.Count > 0)
+                {
+                    fnRestaurarExpandidos(ndoActual.Nodes, lstCodigos);
+
+                    if (lstCodigos.Contains(fnGetTLocacionFromNodo(ndoActual).cent_codigo.Trim()))
+                    {
+                        ndoActual.Expand();
+                    }
+                }
+            }
+        }
+
+        private TreeNode fnBuscarNodoPorLocacionID(TreeNodeCollection colNodos, int iLocacionID)
+        {
+            foreach (TreeNode ndoActual in colNodos)
+            {
+                TLocacion tLocacion = (TLocacion)ndoActual.Tag;
+                if (tLocacion.iTipoNodo == TIPOCENTROCOSTO.NODO && tLocacion.locacionid == iLocacionID)
+                {
+                    return ndoActual;
+                }
+
+                TreeNode ndoHijo = fnBuscarNodoPorLocacionID(ndoActual.Nodes, iLocacionID);
+                if (ndoHijo != null)
+                {
+                    return ndoHijo;
+                }
+            }
+
+            // Unlike the search by parent code, a missing location gives null and not the root.
+            return null;
+        }
+
+        private void fnRotularDetalleLocacion(TfrmDetalleLocalizacion frmDetLocalizacion, TreeNode ndoLocacion)
+        {
+            string sNombre = fnGetTLocacionFromNodo(ndoLocacion).cent_desc.ToUpper();
+
+            frmDetLocalizacion.lblRutaCentroCostos.Text = ndoLocacion.FullPath.ToLower();
+            frmDetLocalizacion.lblNombre.Text = sNombre;
+            // The form's Tag is the index of its mnuMatriz slot, which must already hold the
+            // menu item.
+            mnuMatriz[Convert.ToInt32(frmDetLocalizacion.Tag)].mnuSubMenu.Text = "Detalle localizacion - " + sNombre;
+        }
+
+        private void fnActualizarDetallesLocacion()
+        {
+            foreach (KeyValuePair<int, TfrmDetalleLocalizacion> parDetalle in dicDetalleLocacion)
+            {
+                // A window whose location is not in the loaded tree keeps its last texts.
+                TreeNode ndoLocacion = fnBuscarNodoPorLocacionID(tvLocalizacion.Nodes, parDetalle.Key);
+                if (ndoLocacion != null)
+                {
+                    fnRotularDetalleLocacion(parDetalle.Value, ndoLocacion);
+                }
+            }
+        }
+
+        private void fnDetalleLocacion_OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            bool bEncontrado = false;
+            int iLocacionID = 0;
+
+            foreach (KeyValuePair<int, TfrmDetalleLocalizacion> parDetalle in dicDetalleLocacion)
+            {
+                if (object.ReferenceEquals(parDetalle.Value, sender))
+                {
+                    iLocacionID = parDetalle.Key;
+                    bEncontrado = true;
+                    break;
+                }
+            }
+
+            if (bEncontrado)
+            {
+                // Removed outside the loop, because a dictionary cannot change while it is being
+                // enumerated.
+                dicDetalleLocacion.Remove(iLocacionID);
+
+                // The tree may have been reloaded since the window opened, so the node is looked
+                // up again to clear its flag.
+                TreeNode ndoLocacion = fnBuscarNodoPorLocacionID(tvLocalizacion.Nodes, iLocacionID);
+                if (ndoLocacion != null)
+                {
+                    TLocacion tLocacion = (TLocacion)ndoLocacion.Tag;
+                    tLocacion.bMostrado = false;
+                    ndoLocacion.Tag = tLocacion;
+                }
+            }
         }
 
         private TreeNode fnSearchForNodeNameFatherLocacion(TreeNode NodoPadre, string sCodPadre)
@@ -538,24 +669,35 @@
                 if (tvLocalizacion.SelectedNode.Nodes.Count == 0)
                 {
                     {
-                        // bMostrado blocks a second detail window for the same node. Because
-                        // fnLoadLocacion rebuilds the tree, a reload clears the flag.
-                        if (!objLocacionX.bMostrado)
+                        // Each location has at most one detail window, also after a reload of the
+                        // tree. If it is already open, it is brought to the front.
+                        TfrmDetalleLocalizacion frmAbierto;
+                        if (dicDetalleLocacion.TryGetValue(objLocacionX.locacionid, out frmAbierto))
+                        {
+                            if (frmAbierto.WindowState == FormWindowState.Minimized)
+                            {
+                                frmAbierto.WindowState = FormWindowState.Maximized;
+                            }
+                            frmAbierto.Activate();
+                        }
+                        else if (!objLocacionX.bMostrado)
                         {
                             TfrmDetalleLocalizacion frmDetLocalizacion =
                                 new TfrmDetalleLocalizacion(this, objLocacionX);
 
                             iMenuVentanaCount++;
+                            // The link to the location is dropped before the general clean-up.
+                            frmDetLocalizacion.FormClosed += new FormClosedEventHandler(fnDetalleLocacion_OnFormClosed);
                             frmDetLocalizacion.FormClosed += new FormClosedEventHandler(fnGeneral_OnFormClosed);
                             frmDetLocalizacion.Tag = iMenuVentanaCount;
                             frmDetLocalizacion.MdiParent = this;
                             frmDetLocalizacion.Show();
 
-                            frmDetLocalizacion.lblRutaCentroCostos.Text = tvLocalizacion.SelectedNode.FullPath.ToLower();
-                            frmDetLocalizacion.lblNombre.Text = objLocacionX.cent_desc.ToUpper();
                             frmDetLocalizacion.WindowState = FormWindowState.Maximized;
 
-                            mnuMatriz[iMenuVentanaCount].mnuSubMenu = new ToolStripMenuItem("Detalle localizacion - " + objLocacionX.cent_desc.ToUpper());
+                            // The menu item gets its text together with the window's labels.
+                            mnuMatriz[iMenuVentanaCount].mnuSubMenu = new ToolStripMenuItem();
+                            fnRotularDetalleLocacion(frmDetLocalizacion, tvLocalizacion.SelectedNode);
                             windowsMenu.DropDownItems.Add(mnuMatriz[iMenuVentanaCount].mnuSubMenu);
                             mnuMatriz[iMenuVentanaCount].mnuSubMenu.Tag = iMenuVentanaCount;
                             mnuMatriz[iMenuVentanaCount].mnuSubMenu.Click += new EventHandler(fnGeneral_OnMenuVentanaClick);
@@ -566,6 +708,7 @@
                             // leave the node unchanged.
                             objLocacionX.bMostrado = true;
                             tvLocalizacion.SelectedNode.Tag = objLocacionX;
+                            dicDetalleLocacion[objLocacionX.locacionid] = frmDetLocalizacion;
                             this.bDetalleCentroCostos = true;
                         }
                     }
